The add/edit app dialog has no way to back out of edits short of cancelling and reopening it. If someone retypes the name, browses to a different program or swaps the cover and then changes their mind, they must remember and restore every field by hand. Nothing tells the view whether the form differs from what it opened with.

The dialog should offer a one-step undo that puts every field back to its starting values. When editing, that means the stored app's values. When adding, it means an empty form. The dialog should also report whether anything has been changed, so the view can show or enable that action only when it matters.

Today the dialog copies the edited app's `Name`, `Target`, `Arguments` and `CoverPath` into its four backing strings in the constructor, and then those strings are all the state it has. Once a setter overwrites one of them, the starting value is gone. The edited `CustomApp` is still held in `_editing`. Reading back from it would work for the edit case, but it would repeat the null-to-empty rules the constructor applies, and it gives nothing for the add case, where `_editing` is null. So the dialog cannot say whether anything changed, and it cannot restore anything.

The gap shows up in ordinary use. A user opens "Edit app" on an app named "Notes" with target `C:\Tools\notes.exe`. They browse to `C:\Tools\notes2.exe` by mistake and clear the cover. Their only ways out are to close the dialog or to type everything back. Nothing in the view model can tell the view "you have edits", so the view cannot even hint at it.

I want the dialog to remember what it opened with. I'll add four readonly fields captured just after the constructor's editing block, right after `_name`, `_target`, `_arguments` and `_cover` have their final starting values. Capturing them after the `if (editing != null)` block means the add case records four empty strings and the edit case records exactly what the fields were initialised to, `?? ""` normalisation included. I prefer this to reading from `_editing` on demand. It keeps one source of truth for "initial state", and it treats add and edit the same way.

On top of that, a `HasChanges` property compares each current value with its original. One wrinkle: `_name` and `_target` are assigned straight from `editing.Name` and `editing.Target` with no `?? ""`. If a stored app ever had a null name, the original would be null. The setters, however, turn null into "". A plain ordinal comparison would then report a change after a reset that really restored the same thing. To avoid that, the comparison goes through a small private helper that treats null and "" as equal and otherwise compares ordinally. I am not normalising `_name` in the constructor instead, because that would change what the `Name` getter returns for such an app.

The comparison is deliberately exact. If someone adds a trailing space to the name, that counts as a change, even though `_owner.Validate` or `Commit` may well trim it later. I don't know what those do with whitespace, and the dialog should not guess. "Differs from what you opened with" is a clear and predictable rule for a flag the view will show.

`HasChanges` is derived, so it has to be raised whenever any of its inputs change. Three setters already use the `if (SetProperty(...))` pattern: `Name` and `CoverImagePath` clear `Error` when the value actually changed, and `Target` goes further and raises `ShowArguments`. I'll expand `Name` and `CoverImagePath` into small blocks that return early when nothing changed, keep clearing `Error`, and then raise `HasChanges`. `Target` gets one more `OnPropertyChanged(nameof(HasChanges))` after the existing `ShowArguments` notification, and its comment is extended to say so.

`Arguments` is currently an expression-bodied setter that only calls `SetProperty`. It needs to become a block that raises `HasChanges` when the value changed. It does not start clearing `Error`. Today typing arguments leaves the error alone, and that behaviour is not what this change is about.

For the undo itself I add a `ResetCommand`, built in the constructor next to the other `RelayCommand`s and pointing at a private `Reset` method. `Reset` assigns the four originals through the public setters rather than writing the backing fields. That way every usual notification fires: `Name`, `Target`, `ShowArguments` (which matters when the target flips between a program and a web address), `Arguments`, `CoverImagePath` and `HasChanges`. Setting `Name = _originalName` with a null original goes through `value ?? ""`, which is exactly why the comparison helper matters. After the four assignments, `Reset` sets `Error = null` explicitly. The setters only clear the error when their value actually changes, so if Save failed validation on untouched fields, a reset would otherwise leave that message showing.

The view needs a label for the action, and it should read differently in the two modes, just as `SaveText` and `Heading` already do. I'll add `ResetText`. It gives `Loc.T("Clear")` when adding, since there the action empties the form, and `Loc.T("Undo changes")` when editing. These are new keys for `Loc.T`. It probably falls back to the key text when no translation exists, but translators will still have to add them. That is worth checking when wiring up the view.

Walking the example through: under the current lines, after browsing to `C:\Tools\notes2.exe` and clearing the cover, the dialog holds Name "Notes", Target `C:\Tools\notes2.exe`, Arguments "" and cover "". Nothing records the old target or cover. Under the new lines, `HasChanges` is true as soon as the target changes. Running `ResetCommand` sets Target back to `C:\Tools\notes.exe`, restores the cover path, and leaves Name and Arguments untouched because they never differed. `HasChanges` then goes back to false.

The add case works the same way. Suppose the user browses to `D:\Games\Tool.lnk`: `BrowseCommand` sets Target and, because Name was blank, suggests "Tool". `HasChanges` is then true. Reset empties Target and Name, `ShowArguments` becomes whatever `CustomApps.AsWebAddress("")` implies (presumably visible, as on a fresh dialog), and `HasChanges` is false again.

Some things deliberately stay as they are. `Save` still validates, closes and commits exactly as before, even when `HasChanges` is false. Skipping `Commit` for an unchanged form would be a separate behaviour change, and `Commit` may do more than copy fields. `CancelCommand`, `BrowseCommand`'s name-suggestion rule and `SuggestName` are untouched. The constructor signature is unchanged, so `AppsViewModel`, which creates the dialog with `new AddEditAppViewModel(this, _files, null)`, compiles and behaves as today. `AppTileViewModel` below is not involved.

The dialog's markup probably needs a button bound to `ResetCommand` with `ResetText` as its content, perhaps visible or enabled through `HasChanges`. That lives outside this class. Until it exists, the new members simply go unused, and nothing regresses.

A test should pin down a few things. A freshly constructed dialog, in either mode, has `HasChanges` false. Setting any one of the four fields flips it to true and raises `PropertyChanged` for `HasChanges`. Setting a field to the same value raises nothing. After `ResetCommand`, all four fields equal their originals, `HasChanges` is false and `HasError` is false. Two more cases: an edited app whose `Arguments` and `CoverPath` are null starts with `HasChanges` false and still reads false after a reset, and changing the target between a program path and a web address and then resetting raises `ShowArguments` along the way.

@@ -21,6 +21,13 @@
     private string _arguments = "";
     private string _cover = "";
 
+    // What the dialog opened with: the stored app's values when editing, empty text when adding.
+    // Kept so the dialog can tell whether anything changed and put the fields back.
+    private readonly string _originalName;
+    private readonly string _originalTarget;
+    private readonly string _originalArguments;
+    private readonly string _originalCover;
+
     public AddEditAppViewModel(AppsViewModel owner, FileDialogService files, CustomApp editing)
     {
         _owner = owner;
@@ -33,6 +40,10 @@
             _arguments = editing.Arguments ?? "";
             _cover = editing.CoverPath ?? "";
         }
+        _originalName = _name;
+        _originalTarget = _target;
+        _originalArguments = _arguments;
+        _originalCover = _cover;
 
         BrowseCommand = new RelayCommand(() =>
         {
@@ -52,6 +63,7 @@
         ClearCoverCommand = new RelayCommand(() => CoverImagePath = "");
         SaveCommand = new RelayCommand(Save);
         CancelCommand = new RelayCommand(() => Close());
+        ResetCommand = new RelayCommand(Reset);
     }
 
     public string Heading => _editing == null ? Loc.T("Add an app") : Loc.T("Edit app");
@@ -60,15 +72,41 @@
     public string CoverImagePath
     {
         get => _cover;
-        // Null becomes empty, and the error is cleared only when the value actually changed.
-        set { if (SetProperty(ref _cover, value ?? "")) Error = null; }
+        // Null becomes empty, and the error is cleared (and HasChanges re-raised) only when the
+        // value actually changed.
+        set
+        {
+            if (!SetProperty(ref _cover, value ?? "")) return;
+            Error = null;
+            OnPropertyChanged(nameof(HasChanges));
+        }
     }
     public ICommand BrowseCoverCommand { get; }
     public ICommand ClearCoverCommand { get; }
 
     public string SaveText => _editing == null ? Loc.T("Add app") : Loc.T("Save changes");
 
-    public string Name { get => _name; set { if (SetProperty(ref _name, value ?? "")) Error = null; } }
+    /// <summary>True once any field differs from what the dialog opened with.</summary>
+    public bool HasChanges =>
+        !SameText(_name, _originalName) ||
+        !SameText(_target, _originalTarget) ||
+        !SameText(_arguments, _originalArguments) ||
+        !SameText(_cover, _originalCover);
+
+    /// <summary>Label for the reset action: adding clears the form, editing undoes the edits.</summary>
+    public string ResetText => _editing == null ? Loc.T("Clear") : Loc.T("Undo changes");
+    public ICommand ResetCommand { get; }
+
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (!SetProperty(ref _name, value ?? "")) return;
+            Error = null;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
 
     public string Target
     {
@@ -77,13 +115,18 @@
         {
             if (!SetProperty(ref _target, value ?? "")) return;
             Error = null;
-            // ShowArguments is derived from the target, so it must be re-raised here. Hidden
-            // arguments are still kept and passed to Validate and Commit.
+            // ShowArguments and HasChanges are derived from the target, so they must be re-raised
+            // here. Hidden arguments are still kept and passed to Validate and Commit.
             OnPropertyChanged(nameof(ShowArguments));
-        }
-    }
-
-    public string Arguments { get => _arguments; set => SetProperty(ref _arguments, value ?? ""); }
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    public string Arguments
+    {
+        get => _arguments;
+        set { if (SetProperty(ref _arguments, value ?? "")) OnPropertyChanged(nameof(HasChanges)); }
+    }
 
     /// <summary>Launch arguments only apply to programs, not web addresses.</summary>
     public bool ShowArguments => CustomApps.AsWebAddress(_target) == null;
@@ -112,6 +155,24 @@
     }
 
     /// <summary>
+    /// Puts every field back to what the dialog opened with: the stored values when editing,
+    /// an empty form when adding. Going through the setters raises the usual notifications;
+    /// any shown error is cleared as well, even if no field had changed.
+    /// </summary>
+    private void Reset()
+    {
+        Name = _originalName;
+        Target = _originalTarget;
+        Arguments = _originalArguments;
+        CoverImagePath = _originalCover;
+        Error = null;
+    }
+
+    // Null and empty text count as the same, since the setters turn null into empty text.
+    private static bool SameText(string a, string b) =>
+        string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+
+    /// <summary>
     /// A first guess at a name from a picked file: a shortcut keeps its own name; a
     /// program gets a suggested title. Long names are cut to 40 characters.
     /// </summary>
